When an AI player has more objectives than maxObjectives allows, every under-strength task force is dissolved in the same sweep. That can leave far fewer objectives than the limit, or none at all, with the freed ships idle even though pooling them would have made some objectives viable. Give up objectives gradually, worst covered for its threat first and lower score first on a tie, and let the freed ships reinforce the rest before anything else is given up. Stop once the limit is met, even if a remaining task force is still weak. What counts as too weak should not change.

The loop runs while there are more objectives than maxObjectives, and each pass walks the whole list backwards. Every objective whose threat times minCombatPercentageForTaskForce exceeds its task force's combatStrength is dissolved and removed on the spot. Only after that walk do ships without a task force get offered to whatever is left. The limit is checked between passes, never inside one, so a single pass can go well below it.

The worst case is easy to construct. Take maxObjectives of 2, a percentage of 0.5, and three objectives with threat 10 and strength 4 each. Each needs 5 and has 4, so today one pass removes all three. The list is then empty, and the comment in AssignShip says that this is the one case in which a ship stays unassigned. The player ends up with a whole fleet doing nothing, when giving up a single objective would have met the limit and freed 4 strength for the other two.

The cause is that weakness is judged on stale numbers. The first dissolution in a pass releases ships that could lift another task force over its threshold, but the other objectives are measured before those ships have gone anywhere. So I want one removal per pass, followed by the existing reassignment, followed by a fresh look at all strengths. The reassignment loop already picks up exactly the ships whose taskforce is null, so it can stay as it is.

With one removal per pass, the choice of which objective goes matters. Taking the first weak one from the end would make the result depend on list order. The absolute shortfall is a candidate, but it leans against high-threat objectives: missing 3 out of 30 would look worse than missing 2 out of 2. The threshold is itself a proportion of threat, so I rank by coverage, meaning strength divided by the strength needed, and drop the lowest. I could also rank by score alone, but that would give up a nearly viable objective while an empty one survives.

Ties are not exotic, because any two weak objectives with no ships both have coverage 0. There I drop the one with the lower score, since it is the one the AI wants less. If the scores match too, the backward scan with strict comparisons keeps the later entry as the one to drop, which makes the outcome deterministic and follows the direction of today's walk.

A mixed example shows the difference. Say A has threat 10 and strength 4, B has threat 20 and strength 2, and C has threat 4 and strength 3, again with a percentage of 0.5 and a limit of 2. A needs 5, B needs 10 and C needs 2. Today A and B both go and only C is left. With the new rule A's coverage is 0.8 and B's is 0.2, so only B goes and the loop stops at two objectives. B's ships then join A or C according to CheckDesireForShip; if they pick A, and strengths simply add up as I expect, A reaches 6 and is no longer weak.

The test for weakness must not drift. Strength equal to the need is enough today, because the comparison is a strict greater-than, so the search skips an objective when the need is less than or equal to the strength. This also keeps the division safe: with a strength of zero or more, anything that gets past that check needs more than zero, so coverage lies from 0 up to just below 1. I hold both values in floats so that the ratio is not truncated if combatStrength turns out to be an integer.

Termination stays simple. Every pass either removes one objective or finds none that is too weak and sets foundAllBlankTaskForces, which ends the loop. When all task forces are strong enough, the list may still exceed maxObjectives, just as it can now; I leave that alone because the limit only ever culls weak task forces. The reverse is new: once the count reaches the limit, a weak task force may survive where the same sweep would have dissolved it before. The cost is one fleet scan per dropped objective instead of one per sweep, which should be negligible for a handful of objectives.

The signatures of AssignTaskForce and AssignShip stay as they are, so FleetAiHandler, ShipAi and the existing tests still compile. A new test should go through AssignTaskForce with three equally weak objectives and a limit of 2, and check that exactly one loses its task force, that it is the lowest scored, and that no ship is left unassigned. A second should use uneven coverage to pin down the order, and a third should place a strength exactly on the threshold and check that it is kept.

@@ -1,8 +1,9 @@
 /*
  * Distributes one player's ShipAi-controlled ships among the objectives with a positive score,
  * each ship joining the task force of the objective that wants it most. While more objectives
- * remain than maxObjectives, task forces that are too weak are dissolved and their ships
- * reassigned. Each objective then records its task force's combat strength.
+ * remain than maxObjectives, task forces that are too weak are dissolved one at a time, worst
+ * covered first, and their ships reassigned before the next one is judged. Each objective then
+ * records its task force's combat strength.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,23 +32,17 @@
 		}
 
 		bool foundAllBlankTaskForces = false;
-		// An objective is dropped when threat × minCombatPercentageForTaskForce exceeds its
-		// strength. For example, threat 10 × 0.5 = 5 against strength 4 drops it. The loop ends
-		// once a pass drops nothing.
+		// Each pass drops only one objective, because its ships may bring another task force up
+		// to strength. The loop ends once the limit is met or no task force is too weak.
 		while (!foundAllBlankTaskForces && objectives.Count > AiConfig.instance.maxObjectives)
 		{
-			foundAllBlankTaskForces = true;
-			for (int i = objectives.Count - 1; i >= 0; i--)
-			{
-				if (objectives[i].threat * AiConfig.instance.minCombatPercentageForTaskForce > objectives[i].taskForce.combatStrength)
-				{
-					objectives[i].taskForce.DissolveTaskForce();
-                    objectives.RemoveAt(i);
-					foundAllBlankTaskForces = false;
-				}
-			}
+			int weakest = FindWeakestObjective(objectives);
+			foundAllBlankTaskForces = weakest < 0;
 			if (!foundAllBlankTaskForces)
 			{
+				objectives[weakest].taskForce.DissolveTaskForce();
+				objectives.RemoveAt(weakest);
+
 				for (int i = 0; i < fleet.Count; i++)
 				{
 					if (fleet[i].GetComponent<ShipAi>() != null && fleet[i].GetComponent<ShipAi>().taskforce == null)
@@ -62,6 +57,36 @@
 		{
 			handler.objectives[i].combatStrength = handler.objectives[i].taskForce.combatStrength;
 		}
+	}
+
+	// Returns the index of the too weak objective that covers the smallest share of the strength
+	// it needs, or -1 when none is too weak. The strength needed is threat ×
+	// minCombatPercentageForTaskForce. For example, threat 10 × 0.5 = 5 against strength 4 is too
+	// weak with a coverage of 0.8, while strength 5 is enough.
+	private static int FindWeakestObjective(List<Objective> objectives)
+	{
+		int weakest = -1;
+		float lowestCoverage = float.MaxValue;
+		for (int i = objectives.Count - 1; i >= 0; i--)
+		{
+			float neededStrength = objectives[i].threat * AiConfig.instance.minCombatPercentageForTaskForce;
+			float strength = objectives[i].taskForce.combatStrength;
+			if (neededStrength <= strength)
+			{
+				continue;
+			}
+
+			float coverage = strength / neededStrength;
+			// Empty task forces all have a coverage of 0, so the lower score decides between them.
+			if (coverage < lowestCoverage
+				|| (coverage == lowestCoverage && objectives[i].score < objectives[weakest].score))
+			{
+				lowestCoverage = coverage;
+				weakest = i;
+			}
+		}
+
+		return weakest;
 	}
 
 	public static void AssignShip(Ship ship, List<Objective> potentialObjectives)
